The F1 filter treats every key-down message as a new press. While F1 is held, Windows keeps sending auto-repeat key-downs, and each one opens the command browser again. The matching key-up is never swallowed, so the host gets a release for a press it never saw. If interception is switched off while F1 is still held, the remaining repeats also reach the host, which can then open its own help for a press that already opened the browser.

One F1 press should act as one keystroke. It should open the browser once, and either the filter or the host should get all of that press.

Today PreFilterMessage first checks GetEnabled and returns false for everything when interception is off. Otherwise it looks at WM_KEYDOWN and WM_SYSKEYDOWN. If wParam is VK_F1 it calls CommandBrowserForm.ShowWindow, ignores any exception and returns true. No other message is touched. In particular the filter has no idea that a key-down can be an auto-repeat, and it ignores key-up messages entirely.

Holding a key makes Windows send a stream of key-down messages. lParam tells them apart: bit 30, the previous key state, is clear on the first key-down and set on every repeat. Take F1 pressed once and held. The first message has an lParam like 0x003B0001 (scan code 0x3B, repeat count 1, bit 30 clear). The repeats carry 0x403B0001. Under the present lines both hit the same branch, so ShowWindow runs once for the real press and again for every repeat after it, several times a second for as long as the key is down. When F1 is released, the WM_KEYUP with lParam 0xC03B0001 fails the Msg test and the filter returns false. The host then gets a release for a key whose press it never saw.

The third problem comes from the enabled flag. GetEnabled is checked before anything else. If SetEnabled(false) is called while F1 is down, the very next repeat passes straight to the host. The host sees a "fresh" F1 press that already opened our window. So a single physical keystroke ends up split between two owners.

The fix is to treat a keystroke as a unit: a key-down, its repeats and its key-up. The first key-down decides who owns it. If the filter swallows it, the filter remembers that in a static flag, which I call f1Swallowed. Repeats then follow the first key-down: they return f1Swallowed and never call ShowWindow again. The key-up is swallowed only while that flag is set, and it clears the flag. The flag is static, like enabled and instance, because only one filter is ever registered and SetEnabled is static anyway.

I considered making SetEnabled clear the flag instead. That would still leak the key-up and any remaining repeats to the host, which is the exact split I want to avoid. So the enabled check moves. It now applies only to a fresh key-down, which is the only point where ownership is decided. Key-ups and repeats are decided by the remembered state, whatever the flag says. The summary on the enabled field claims that PreFilterMessage returns false for every message when it is off. That becomes false, so the comment has to say that only new presses are no longer taken, while a press already swallowed is still finished off. I also considered tracking a held state with no repeat bit at all. But if a key-up is lost, for instance when focus leaves the process while F1 is held, that state would stick. Reading bit 30 is exact and asks for no extra bookkeeping.

A stale flag is possible in that focus-loss case. The next key-down then arrives with bit 30 clear. So a fresh press always resets the flag: it is set to true when we open the window, and to false when interception is off and the press goes to the host. A leftover flag can therefore never swallow the key-up of a press the host owns. There is also the case where the filter is switched on while F1 is already held. The first message we see is then a repeat with the flag false. We return false, so the host keeps the keystroke it started with.

Alt matters for key-up just as it does for key-down. If Alt+F1 is pressed and Alt is let go first, the press arrives as WM_SYSKEYDOWN but the release arrives as WM_KEYUP. The reverse can happen too. So the key-up test accepts both WM_KEYUP (0x0101) and WM_SYSKEYUP (0x0105), just as the key-down test already accepts both kinds. The new constants sit next to the existing ones, along with the bit-30 mask, and a small IsRepeat helper reads lParam through a long cast, so the mask works on both 32- and 64-bit pointers. The wParam check keeps its existing (int) cast.

Uninstall should also clear the flag after it removes the filter. Otherwise an uninstall in the middle of a press would leave the flag set, and the first key-up after a later Install would be swallowed. Install itself needs no change. The exception handling around ShowWindow stays the same: a failed open still swallows the press, as its comment says. The only difference is that the flag is set either way, so the rest of that press is swallowed with it. Every other message still ends with return false, enabled or not, so behaviour for other keys does not change. Install and Uninstall keep their signatures, so the startup and shutdown calls into this class still work.

With the new lines, the held-F1 example goes like this. 0x003B0001 opens the window, sets the flag and returns true. Each 0x403B0001 returns true without calling ShowWindow. 0xC03B0001 returns true and clears the flag. With interception off, a fresh 0x003B0001 returns false and its repeats return false, so the host gets the whole keystroke. A test should pin down four things: ShowWindow is called exactly once for a press followed by several repeats; the key-up is swallowed after a swallowed press and passed on otherwise; SetEnabled(false) in the middle of a press still swallows that press's repeats and release; and a release arriving as WM_SYSKEYUP after a WM_KEYDOWN is handled the same way.

@@ -14,8 +14,9 @@
         #region Static state
 
         /// <summary>
-        /// Shared by all instances. When false, PreFilterMessage returns false for every message,
-        /// so nothing is intercepted.
+        /// Shared by all instances. When false, no new F1 press is intercepted. Only the repeats
+        /// and key-up of a press that was already swallowed while enabled are still consumed, so
+        /// the host never sees half a keystroke.
         /// </summary>
         static bool enabled = true;
 
@@ -32,18 +33,37 @@
         #endregion
 
         const int WmKeyDown = 0x0100;
+        const int WmKeyUp = 0x0101;
         const int WmSysKeyDown = 0x0104;
+        const int WmSysKeyUp = 0x0105;
         const int VkF1 = 0x70;
+        /// <summary>
+        /// Bit 30 of lParam on a key-down: set when the key was already down, i.e. an auto-repeat.
+        /// </summary>
+        const long PreviousStateBit = 0x40000000;
         /// <summary>
         /// The one registered filter. A null value means none is installed, which stops Install
         /// from adding a second copy.
         /// </summary>
         static HelpKeyFilter instance;
+        /// <summary>
+        /// True from the F1 key-down that opened the window until the matching key-up. Repeats and
+        /// the key-up of that press are swallowed with it, even if interception is switched off
+        /// while the key is still held.
+        /// </summary>
+        static bool f1Swallowed;
 
         public bool PreFilterMessage(ref Message message)
         {
-            if (!GetEnabled())
+            if (message.Msg == WmKeyUp || message.Msg == WmSysKeyUp)
             {
+                // The key-up may arrive as either kind, depending on whether Alt is still held
+                // when F1 is released.
+                if ((int)message.WParam == VkF1 && f1Swallowed)
+                {
+                    f1Swallowed = false;
+                    return true;
+                }
                 return false;
             }
             // Both plain and system key-down messages are checked, so F1 is also caught while Alt
@@ -52,6 +72,17 @@
             {
                 if ((int)message.WParam == VkF1)
                 {
+                    if (IsRepeat(message))
+                    {
+                        // Auto-repeat of a held key goes wherever its first key-down went, and
+                        // does not open the window again.
+                        return f1Swallowed;
+                    }
+                    if (!GetEnabled())
+                    {
+                        f1Swallowed = false;
+                        return false;
+                    }
                     try
                     {
                         CommandBrowserForm.ShowWindow();
@@ -60,11 +91,18 @@
                     {
                     }
                     // Returning true swallows the key even when opening the window threw, so F1
-                    // never reaches the host while the filter is enabled.
+                    // never reaches the host while the filter is enabled. The rest of this press
+                    // is swallowed with it.
+                    f1Swallowed = true;
                     return true;
                 }
             }
             return false;
+        }
+
+        static bool IsRepeat(Message message)
+        {
+            return ((long)message.LParam & PreviousStateBit) != 0;
         }
 
         /*
@@ -100,6 +138,7 @@
                 {
                     System.Windows.Forms.Application.RemoveMessageFilter(instance);
                     instance = null;
+                    f1Swallowed = false;
                 }
             }
             catch
